The empty-link check in the generate test covers only the "본문 후보 3개 생성" button. The main "본문 + 댓글 2개 생성" button could skip the link check and still pass. Both generate buttons should ask for a link, create no job folder and leave the body untouched.

Today the test opens a form and reads the job count. It presses "본문 후보 3개 생성" with an empty link box, then asserts the link request message in the status label and an unchanged job count. Only after that does it write a real post through `Written`, which presses "본문 + 댓글 2개 생성" with a link already filled in. So the main generate button is never pressed without a link. If its handler stopped validating the link, it would probably start a job and call the AI, and nothing here would notice.

I want one helper next to `Jobs` that presses a given button with an empty link and checks the whole refusal, then call it once per button. I could simply copy the four lines for the second button. But the status label keeps the text from the first refusal, so a second button that did nothing at all would still show the same message and pass. The helper therefore blanks the status label before the click. That way the message has to come from the button under test. It also sets the link box to "" so the precondition is stated rather than assumed.

The helper also compares the body box before and after the click. A refusal that still wrote or cleared a body would then fail. I compare against the earlier text rather than against "" because a freshly shown form may probably restore earlier text, and I do not want to depend on that. The job count check stays as it was, taken just before the click.

Take a form with an empty link and a status that reads "" after blanking. Pressing "본문 + 댓글 2개 생성" must now produce "쿠팡파트너스 또는 토스쇼핑 상품 링크를 넣어 주세요." in the status, the same `Jobs()` value and the same body text. Under the present lines that press never happens. The candidate button keeps exactly its current assertions and gains the body check. The rest of the test, the `Written` part and the empathy `Logic.Generate` call, is unchanged.

@@ -41,6 +41,21 @@
         /// yet; a test compares it before and after a click to show that no job was created.
         /// </summary>
         static int Jobs() { string d = Path.Combine(Logic.DataDir, "jobs"); return Directory.Exists(d) ? Directory.GetDirectories(d).Length : 0; }
+        /// <summary>
+        /// Presses a generate button with the link box empty and checks that the form asks for a
+        /// link, makes no job folder and leaves the body alone, so the refusal comes before the AI.
+        /// </summary>
+        static void RefusedWithoutLink(Form f, string button)
+        {
+            // The status is blanked first, so the message below must come from this button and not
+            // from an earlier refusal on the same form.
+            Box(f, "link").Text = ""; Ui.Field<Label>(f, "status").Text = "";
+            int jobs = Jobs(); string body = Box(f, "body").Text;
+            Click(f, button);
+            Assert.Equal("쿠팡파트너스 또는 토스쇼핑 상품 링크를 넣어 주세요.", Status(f));
+            Assert.Equal(jobs, Jobs());
+            Assert.Equal(body, Box(f, "body").Text);
+        }
         /// <summary>
         /// Shows a new main form and waits until its startup work, such as the account check, has
         /// finished.
@@ -106,12 +121,10 @@
             {
                 using (var form = Shown())
                 {
-                    // The job count is taken before the click so that the assertion below can show
-                    // that an empty link stops before any job folder is made.
-                    int jobs = Jobs();
-                    Click(form, "본문 후보 3개 생성");
-                    Assert.Equal("쿠팡파트너스 또는 토스쇼핑 상품 링크를 넣어 주세요.", Status(form));
-                    Assert.Equal(jobs, Jobs());
+                    // Both generate buttons must stop at an empty link before any job folder is
+                    // made or the body is touched.
+                    RefusedWithoutLink(form, "본문 후보 3개 생성");
+                    RefusedWithoutLink(form, "본문 + 댓글 2개 생성");
                 }
                 using (var form = Written(Drawer, DrawerName))
                 {
